Blocking reads on ThreadMessageQueue depend on a wake-up that reaches only one waiting thread. With several readers waiting, a blocked Peek can use up the signal while a blocked Get sleeps on beside a queued message, and Dispose releases one reader at once but leaves the others to time out. Idle readers also wake every 100 milliseconds for nothing. Blocked readers should sleep until there is a reason to wake, respond promptly to a new message, and all return promptly on Dispose. Non-blocking reads, message order, duplicate dropping and results after disposal must stay as they are.

Get and Peek carry the same loop today. Each takes the lock on m_Queue, looks for a message, releases the lock, and if it has nothing it waits on m_AutoResetEvent for 100 milliseconds when bBlock is true or for zero when it is not. A blocking call repeats this until it holds a message or m_bDisposed is set. Put sets the event after it has released the lock, and Dispose sets the flag and then sets the event.

The weakness is the event itself. An auto-reset event lets one waiter through for each time it is set, and it knows nothing about what that waiter does next. It also remembers only that it is set, not how many times, so two messages arriving close together can leave a single signal behind. The 100 millisecond timeout is what hides this: a reader that misses its signal simply finds the message on a later pass.

The clearest case has two threads parked on an empty queue, one in Peek(true) and one in Get(true). Put("x") sets the event once. If the peeking thread is the one released, it returns "x" and leaves it in the queue, and the thread in Get(true) goes on sleeping beside a message it could take, until its own timeout runs out. Nothing is lost, but the delay comes purely from the choice of signal.

Disposal has the same shape. With two threads parked in Get(true), Dispose releases one of them and the other returns only when its current wait expires. The summary on Dispose even says that it wakes one waiting reader. A non-blocking call can also interfere: having found nothing, it still performs a zero-length wait on the event, and if a Put lands between its look and that wait, it swallows a signal that a blocking reader needs.

The cost of hiding all this is that every idle reader wakes about ten times a second for as long as the queue is empty. The FTP manager uses blocking calls on both its download queue and its manual download queue, so long idle waits are probably the normal state there and not an exception.

I want the waiting tied to the same lock that guards the queue, which is what Monitor.Wait and Monitor.PulseAll provide. Wait releases the lock and parks the thread as one step, so there is no gap between seeing an empty queue and starting to wait. If every enqueue and the disposal pulse under that lock, no reader can miss the news, and the timeout has no job left to do.

PulseAll matters here, and a plain Pulse would be wrong. Pulse wakes one thread, and if that is a peeking one, the message stays put and a thread in Get(true) remains parked. Without the timeout that would no longer be a short delay but a wait until the next Put or Dispose. Waking everyone means some readers look, find nothing and park again, which is a small price for a few threads. Swapping in a manual-reset event would need someone to decide when to reset it, which brings the race back, and raising a semaphore per message does not fit Peek, which takes nothing.

Since Get and Peek differ only in whether they remove the message, I put the loop in one private method, Read, with a bRemove argument. Keeping two copies of a wait loop whose correctness depends on the lock invites one of them to drift. The public signatures stay the same.

Inside Read the order of the checks preserves what callers receive. The loop runs only while the queue is not disposed, so a call after Dispose still returns default. A parked reader that wakes to find both a message and the disposed flag also still gets default, as it does now, because the present loop tests m_bDisposed straight after its wait and leaves. A non-blocking call looks once and breaks out, and it no longer touches any signal.

I keep the test against null and do not switch to a test on the count. A null message counts as nothing available in the present loop, and it should go on doing so. One point needs care without the timeout: could a reader park with real messages behind a null? For reference types it cannot, because the scan in Put calls Equals on each queued item and would throw on a queued null before adding anything after it. For a value type such as int the comparison with null is never true, so a blocking call on an empty queue returns default immediately both before and after.

Put needs its pulse inside the lock, right after Enqueue, since PulseAll requires the caller to own it. A duplicate returns before that point and wakes nobody, which matches today. I also repeat the disposed check once the lock is held. The early check stays as a cheap way out, but on its own it lets a Put that is already past it add a message to a queue disposed a moment later. Woken readers cannot resume before Put lets go of the lock, so the message is always in place when they look.

Dispose now sets the flag and pulses under the lock. If it set the flag outside, a reader could test the flag, then lose the race and park after the pulse had gone out, with no timeout to rescue it. Calling Dispose twice remains harmless. The finalizer goes, because its only work is to call Dispose: a queue that is being finalized has no reader left to wake, and once the event is gone there is no wait handle behind it either. Taking a lock on the finalizer thread for that would be pointless.

Replaying the earlier case with "x", Put wakes both parked threads. If the peeking one gets the lock first, it returns "x" and the other then dequeues it at once. If the Get thread goes first, it takes "x" and the peeking thread finds the queue empty and parks again, which is the correct outcome for a message that has been consumed. On Dispose with two parked readers, both wake, both see the flag, and both return null for a string queue.

The tests should pin the cases with more than one reader. One parks two threads in Get(true), calls Dispose and checks that both finish with null. Another parks a Peek(true) and a Get(true), puts one message, and checks that the Get returns it; the Peek may legitimately still be waiting, so the test should dispose the queue before joining it. A third parks two getters, puts two different messages and checks that each is delivered once. Generous join limits are better than tight timings, since the thing worth proving is that nobody is left parked. The comments that mention 100 milliseconds, the single wake-up and the event all need to follow the new behaviour.

@@ -19,11 +19,6 @@
             m_Queue = new Queue<T>();
         }
 
-        ~ThreadMessageQueue()
-        {
-            Dispose();
-        }
-
         public string Name
         {
             set
@@ -38,13 +33,23 @@
         }
 
         /// <summary>
-        /// Marks the queue disposed and wakes one waiting reader so its loop can exit. Every later
-        /// Put, Get and Peek then does nothing or returns default.
+        /// Marks the queue disposed and wakes every waiting reader so that each one can return.
+        /// Every later Put, Get and Peek then does nothing or returns default.
         /// </summary>
         public void Dispose()
         {
-            m_bDisposed = true;
-            m_AutoResetEvent.Set();
+            // The flag changes under the lock, so a reader cannot test it and then start to wait
+            // after the wake-up has already gone out.
+            System.Threading.Monitor.Enter(m_Queue);
+            try
+            {
+                m_bDisposed = true;
+                System.Threading.Monitor.PulseAll(m_Queue);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_Queue);
+            }
         }
 
         /// <summary>
@@ -83,6 +88,9 @@
             System.Threading.Monitor.Enter(m_Queue);
             try
             {
+                // Checked again under the lock, because Dispose may have run since the first look.
+                if (m_bDisposed) return;
+
                 foreach (T item in m_Queue)
                 {
                     if (item.Equals(message))
@@ -91,81 +99,76 @@
                     }
                 }
                 m_Queue.Enqueue(message);
+
+                // Wake all readers, not just one. A single wake-up could go to a Peek, which leaves
+                // the message in the queue while a waiting Get sleeps on.
+                System.Threading.Monitor.PulseAll(m_Queue);
             }
             finally
             {
                 System.Threading.Monitor.Exit(m_Queue);
             }
             
-            // The event is set after the lock is released, so a waiting reader wakes only once the
-            // item can be dequeued.
-            m_AutoResetEvent.Set();
+            // Woken readers resume only after the lock is released above, so the item can be
+            // dequeued by the time they look.
         }
 
         /// <summary>
-        /// Get a message from the queue.  This is thread-safe and threads will block (wait) up to 100 milliseconds if there is no data
+        /// Get a message from the queue.  This is thread-safe.  If there is no data, the call returns at once unless bBlock is true
         /// </summary>
         /// <param name="bBlock">True if we would like to block until something is put in the list.  If we block, we don't return
         /// until we actually do get a message.</param>
         /// <returns>Null if there are no messages or if the queue is disposed</returns>
         public T Get(bool bBlock)
         {
-            T ret = default(T);
-
-            if (m_bDisposed) return ret;
-
-            // When blocking, the loop polls every 100 ms until it gets a message or the queue is
-            // disposed. When not blocking, it makes one attempt with a zero wait.
-            do
-            {
-                System.Threading.Monitor.Enter(m_Queue);
-                if (m_Queue.Count > 0)
-                {
-                    ret = m_Queue.Dequeue();
-                }
-                System.Threading.Monitor.Exit(m_Queue);
-
-                //If we didn't find something, wait until we do get something
-                if (ret == null) m_AutoResetEvent.WaitOne((bBlock) ? 100 : 0, false);
-            }
-            while (bBlock && ret == null && !m_bDisposed);
-
-            return ret;
+            return Read(bBlock, true);
         }
 
         /// <summary>
-        /// Get a message from the queue without removing it.  This is thread-safe and threads will block (wait) up to 100 milliseconds if there is no data
+        /// Get a message from the queue without removing it.  This is thread-safe.  If there is no data, the call returns at once unless bBlock is true
         /// </summary>
         /// <param name="bBlock">True if we would like to block until something is put in the list.  If we block, we don't return
         /// until we actually do get a message.</param>
         /// <returns>Null if there are no messages or if the queue is disposed</returns>
         public T Peek(bool bBlock)
         {
+            return Read(bBlock, false);
+        }
+
+        /// <summary>
+        /// Shared by Get and Peek, which differ only in whether the message leaves the queue.
+        /// </summary>
+        private T Read(bool bBlock, bool bRemove)
+        {
             T ret = default(T);
 
-            if (m_bDisposed) return ret;
+            System.Threading.Monitor.Enter(m_Queue);
+            try
+            {
+                while (!m_bDisposed)
+                {
+                    if (m_Queue.Count > 0)
+                    {
+                        ret = (bRemove) ? m_Queue.Dequeue() : m_Queue.Peek();
+                    }
 
-            // Peek does not consume the auto-reset signal's message, so the first waiter to wake
-            // may find nothing left and wait again.
-            do
+                    if (ret != null || !bBlock) break;
+
+                    // Wait gives up the lock while it sleeps and holds it again on return. Another
+                    // reader may have taken the message by then, so the loop looks again.
+                    System.Threading.Monitor.Wait(m_Queue);
+                }
+            }
+            finally
             {
-                System.Threading.Monitor.Enter(m_Queue);
-                if (m_Queue.Count > 0)
-                {
-                    ret = m_Queue.Peek();
-                }
                 System.Threading.Monitor.Exit(m_Queue);
-
-                //If we didn't find something, wait until we do get something
-                if (ret == null) m_AutoResetEvent.WaitOne((bBlock) ? 100 : 0, false);
             }
-            while (bBlock && ret == null && !m_bDisposed);
 
             return ret;
         }
 
         private Queue<T> m_Queue;
-        private AutoResetEvent m_AutoResetEvent = new AutoResetEvent(false);
+        // Set only while holding the lock on m_Queue, which is also what readers wait on.
         private bool m_bDisposed = false;
         private string m_Name;
 
